The barracks in the start's battle stops at level 2, and its level-2 soldiers differ from the first ones only in hit points: every soldier, at every level, hits for 10 a second. So the barracks has no upgrade path to exercise beyond one step, and nothing checks that a stronger soldier's damage comes through. The battle should give the barracks a third level (cost 90, range 7) whose soldiers have 90 HP and deal 15 damage a second. The header and summary comments should describe the new level. Existing soldiers, the reinforcement and the heroes' drummer must stay exactly as they are.

Today the barracks is set up with a base stat that costs 60, has range 6 and leads to level 2 through `nextLevels = new[] { 2 }`. Its `upgradeStat` holds one entry: cost 60, range 6, and no `nextLevels`. So level 2 is a dead end. The spawn wave's `unitLevelPrefab` has two entries, `BattleSoldier` (30 HP) and a "Soldier2" built with 60 HP. The tower probably picks its soldier prefab by level from that array.

The arrow tower in the same method shows how a longer chain is written. Level 1 is `baseStat`, and each later level is an entry of `upgradeStat`, reached through the level numbers in `nextLevels`. Its level 2 points to 3 and 4, and those are `upgradeStat[1]` and `upgradeStat[2]`. So a third barracks level needs two things. The existing level-2 stat must gain `nextLevels = new[] { 3 }`, and a second `upgradeStat` entry must follow it. I give that entry cost 90 and range 7, so it is a real step up. Without the `nextLevels` on level 2, the circle menu would probably never offer the upgrade, however many stats follow.

The second gap is in the `Soldier` helper. It takes a name and hit points but hard-codes `attack.damage = 10`. That is why the summary says every soldier does "10 damage a second" and the level-2 soldier only gets "60 HP". A stronger level-3 soldier needs a damage value, so `Soldier` gains a third parameter. The helper has other callers. The heroes' setup builds a drummer with `Soldier("Drummer", 50)`, and that call has to keep compiling and keep its 10 damage. So the parameter is optional with a default of 10, not required.

I make the parameter an `int` and not a `float`. The helper already assigns the integer literal 10 to `attack.damage`, so an int is safe whatever that field's type is. An int converts to both int and float, while a float would not convert to an int field.

I considered building the level-3 soldier inline in the array initialiser, the way "Soldier2" is built today. But tests will want to reach the new soldier directly, the same way they reach `BattleSoldier`. So it gets its own public static field, `BattleVeteran`, next to `BattleSoldier`. Going through `waves[0].unitLevelPrefab[2]` would also work, but it is brittle and unlike the rest of this class. "Soldier2" stays anonymous because nothing needs it by name. I still pull it into a local, so the three soldier prefabs are created in level order: "Soldier", "Soldier2", "Soldier3". `Prefab` may well keep some record of what it builds, and keeping that order avoids any surprise. Each call to `Soldier` also makes a "<name>Target" prefab for the move target, so level 3 brings a "Soldier3Target" along with it.

The tower list given to `BuildManager` does not change. The barracks is still ID 1, and the arrow tower's stats are untouched. The reinforcement still spawns `BattleSoldier`, so its three soldiers keep 30 HP and 10 damage. The spawn and rally points, `spawnNumber = 3` and `spawnUnitInterval = 3` all stay. They belong to the wave, not the level, so the level-3 soldiers come out of the same door and stand on the same rally point.

Here is one example. Build the barracks and upgrade it once. Today that gives a level-2 barracks whose stat has no `nextLevels`, so no further upgrade is offered, and its soldiers have 60 HP and deal 10. With the new setup, level 2 behaves the same, but its stat now lists level 3. Paying 90 more gives range 7, and the tower probably spawns from `unitLevelPrefab[2]`: soldiers with 90 HP and damage 15.

A second example is `Soldier("Drummer", 50)`. Before and after, it yields an attack with damage 10, cooldown 1, melee, stop-and-attack, because the default fills in the missing argument. `Soldier("Soldier3", 90, 15)` yields the same setup with damage 15.

Some comments become false and need fixing. The file header says the barracks has "soldiers of two levels", which becomes three. The method summary lists the barracks costs as "60 and level 2 60" and the soldiers as "30 HP, 10 damage a second; 60 HP at level 2". It needs the level-3 cost and range and the level-3 soldier's 90 HP and 15 damage. The comment on `Soldier` says it deals "10 damage a second". That is now only the default, so it should say so.

One edge case worries me. Some existing test may expect the barracks to be fully upgraded at level 2, for example by checking that the upgrade button is locked there. That would now change, and it still has to be checked in the barracks tests. The reinforcement and popup tests hold only `BattleReinforcement` and `NewTowerPopup`, which this does not touch. There may also be a check that `unitLevelPrefab` has one entry per level, so the third prefab must be present. The level count and the array length match at three.

A test should pin down several things. The barracks' level-2 stat must list level 3. The level-3 stat must cost 90 with range 7. `BattleVeteran` must have 90 full HP and damage 15. `BattleSoldier` must still have 30 HP and damage 10. Ideally, a barracks upgraded twice should spawn soldiers with 15 damage at its rally point. That last check depends on how the tower maps levels to prefabs, which is probably by level index, but the test will show it.

I keep this to the barracks, the soldier helper and their comments. I am not giving the barracks level-2 stat override textures for the level-3 button like the arrow tower's branch icons. With a single next level, the ring's ordinary upgrade look should serve, and adding icons is a separate matter.

@@ -1,6 +1,6 @@
 // The building part of the start's battle, as its inspector holds it: the looks of the ring's
 // buttons, the arrow tower's levels (1, then 2, which branches to 3 or 4), a barracks with its
-// soldiers of two levels, a reinforcement squad, the range ring and the rally marker of the score
+// soldiers of three levels, a reinforcement squad, the range ring and the rally marker of the score
 // keeper, the arrow and cross that show where soldiers were sent, and the new-tower popup (shut).
 using UnityEngine;
 
@@ -8,14 +8,15 @@
 {
 	public static UnitHeroTower BattleBarracks;
 	public static UnitHeroAttack BattleSoldier;
+	public static UnitHeroAttack BattleVeteran;
 	public static ReinForcePoint BattleReinforcement;
 	public static EnableTowerUI NewTowerPopup;
 
 	/// <summary>Called at the end of BuildBattle. The arrow tower (ID 0) costs 70, level 2 50, levels 3
-	/// and 4 (its branches) 100 and 120; the barracks (ID 1, range 6) costs 60 and level 2 60. Its three
-	/// soldiers (30 HP, 10 damage a second; 60 HP at level 2) come out at its door 2 units towards the
-	/// path and stand at its rally point on the path, one every 3 s when one has died. The
-	/// reinforcement brings three soldiers for 5 s.</summary>
+	/// and 4 (its branches) 100 and 120; the barracks (ID 1, range 6) costs 60, level 2 60 and level 3 90
+	/// (range 7). Its three soldiers (30 HP, 10 damage a second; 60 HP at level 2; 90 HP and 15 damage at
+	/// level 3) come out at its door 2 units towards the path and stand at its rally point on the path,
+	/// one every 3 s when one has died. The reinforcement brings three soldiers for 5 s.</summary>
 	static void Building(GameControl control, GameObject hud, GameMainUI2 main, ScreenSkillManager skills)
 	{
 		GameCircleMenu ring = GameCircleMenu.instance;
@@ -43,10 +44,14 @@
 		BattleBarracks.towerClass = _TowerClass.Barrack;
 		BattleBarracks.humanTower = true;
 		BattleBarracks.baseStat = new TowerStat { cost = new[] { 60 }, range = 6, nextLevels = new[] { 2 } };
-		BattleBarracks.upgradeStat = new[] { new TowerStat { cost = new[] { 60 }, range = 6 } };
+		BattleBarracks.upgradeStat = new[] {
+			new TowerStat { cost = new[] { 60 }, range = 6, nextLevels = new[] { 3 } },
+			new TowerStat { cost = new[] { 90 }, range = 7 } };
 		BattleSoldier = Soldier("Soldier", 30);
+		UnitHeroAttack soldier2 = Soldier("Soldier2", 60);
+		BattleVeteran = Soldier("Soldier3", 90, 15);
 		BattleBarracks.waves = new[] { new UnitSpawnWave {
-			unitLevelPrefab = new[] { BattleSoldier.gameObject, Soldier("Soldier2", 60).gameObject },
+			unitLevelPrefab = new[] { BattleSoldier.gameObject, soldier2.gameObject, BattleVeteran.gameObject },
 			spawnNumber = 3, spawnUnitInterval = 3, spawnPos = Point(barracks, "Door", 0, -2), rallyPos = Point(barracks, "Rally", 0, -4) } };
 		control.GetComponent<BuildManager>().towers = new UnitTower[] { BattleTower, BattleBarracks };
 
@@ -101,8 +106,9 @@
 		tower.iconBW = new Texture2D(1, 1) { name = name + "BW" };
 	}
 
-	// A soldier: it fights creeps in melee (10 damage a second) and walks to the places it is sent.
-	static UnitHeroAttack Soldier(string name, float hp)
+	// A soldier: it fights creeps in melee (the given damage a second, 10 unless given) and walks to the
+	// places it is sent.
+	static UnitHeroAttack Soldier(string name, float hp, int damage = 10)
 	{
 		GameObject go = Prefab(name);
 		UnitHero unit = go.AddComponent<UnitHero>();
@@ -112,7 +118,7 @@
 		UnitHeroAttack attack = go.AddComponent<UnitHeroAttack>();
 		attack.attackMethod = _AttackMethod.Melee;
 		attack.attackMode = _AttackMode.StopNAttack;
-		attack.damage = 10;
+		attack.damage = damage;
 		attack.cooldown = 1;
 		attack.shakeCamera = false;
 		attack.animationAttacks = new AnimationClip[0];
